The repeating flash fails badly when it is misconfigured or when a draw goes wrong. A negative flash count is accepted, and the flash then never ends while its strength keeps growing. If the ChangePiece effect lacks a pass or one of the two parameters the flash sets, the failure is a bare null reference in the middle of Draw, with nothing naming the effect or what is missing. An exception during Draw also leaves the SpriteBatch and the effect begun, which breaks every later frame. Bad setup should fail early with a message that explains it, and a failed frame should clean up after itself.

The class counts flashes with `count` against `iterations`. Update only advances while `isActive && count != iterations`, and it resets `time` and `value` and bumps `count` once `time > MAX_EFFECT_TIME && count < iterations`. The constructor stores whatever it is given. With a negative `iterations` the two conditions disagree. Take `-1`: `count` starts at 0, so `count != iterations` is always true, and `count < iterations` is never true. Update keeps adding 5 to `time` and `increase` to `value` forever. With `increase` at 0.02, `value` reaches 2.0 after 100 updates and keeps climbing, and the flash never deactivates. That is a silent endless effect, not an obvious crash. The right response is to reject the value where it enters, with an `ArgumentOutOfRangeException` that names `iterations` and explains why.

Zero is a different case and stays legal. Run sets `isActive`, the first Update sees `count == iterations` and clears it, and at most one frame is drawn. That is odd but bounded, so I do not reject it. For `increase` I reject only NaN and infinity. A NaN would be passed straight into `flashAmount`, and it is never a sensible setting. A negative increase could be a deliberate darkening, so I leave it alone.

LoadContent loads `"Effects/ChangePiece"` and stores it without checking it. Draw then takes `CurrentTechnique.Passes[0]` and looks up `Parameters["fadeActive"]` and `Parameters["flashAmount"]`. XNA's parameter collection returns null for an unknown name, so a shader that was renamed or rebuilt without one of those parameters only fails on the first active Draw, as a NullReferenceException on `SetValue`. The same holds for a missing pass, which fails as an index error. Neither message says which asset or which name is at fault.

Checking at load time puts the failure where the content is chosen, and it can say exactly what is missing. I hold the asset name and the two parameter names in private constants. The load-time check and Draw then use the same strings, and the messages can quote them. The check goes into a small private helper, called once per parameter, so both lookups get the same message shape. I assign to a local `loaded` first and only store it in `effect` after it passes. A failed LoadContent then does not leave a half-valid effect behind for a later Draw. A missing asset still throws the content manager's own exception, which already names the asset, so I do not wrap it.

An alternative would be to check for null inside Draw on every frame and skip the parameter. That would hide a broken shader behind a flash that quietly does nothing. I would rather fail once at load with a clear reason. Callers that pass a correct effect see no difference.

The Draw body has a second problem. It calls `spriteBatch.Begin`, `effect.Begin`, `Passes[0].Begin` and then draws. It ends the three only on the success path. If anything between Begin and End throws, such as a disposed texture, a device error or the parameter problem above, the SpriteBatch stays begun. Every following `spriteBatch.Begin` then throws because Begin was already called, so one bad frame poisons all the frames after it. The effect and pass are left open as well.

I wrap the work in try/finally and keep the existing shutdown order: `spriteBatch.End()` first, then the pass, then the effect. A nested try/finally per Begin would be cleaner to read, but it would end the SpriteBatch last. In Immediate mode I do not want to change when the batch restores device state relative to the effect. Two flags, `effectBegun` and `passBegun`, record what was actually opened, so the finally ends only those. If `effect.Begin()` itself throws, the pass is never ended. `spriteBatch.End()` sits in its own try, so the pass and effect still get closed if that End throws. I take the pass into a local so the same object is begun and ended. The existing comment about Immediate sort mode stays true and stays where it is. I add a short comment on why the finally exists.

These exceptions need `System`, which the file does not import yet, so `using System;` joins the using list. Nothing else changes. The header comment still describes the flow correctly, and Update, Run and Active keep their current behaviour for valid input. With `iterations` of 3 and `increase` of 0.02, for example, each flash still lasts 31 updates with a peak drawn `flashAmount` of 0.6, exactly as before.

To see the difference in outcomes: `new RepeatingFade(-1, 0.02f)` used to construct fine and then flash forever. It now throws at construction with a message about the negative count. `new RepeatingFade(2, 0.02f)` with a correct ChangePiece effect behaves identically. The same object with an effect that lacks `flashAmount` used to throw a NullReferenceException on the first active Draw. It now throws an InvalidOperationException from LoadContent that quotes `'Effects/ChangePiece'` and `'flashAmount'`.

Tests should cover the following. A negative iteration count, a NaN increase and an infinite increase are all rejected, while zero and a negative finite increase are accepted. A run of N iterations still deactivates after the expected number of updates. LoadContent rejects an effect missing either parameter or having no pass. For Draw, the key check is that a throw inside the drawing leaves the SpriteBatch ended, so a second Draw or a plain Begin/End on the same batch succeeds. That needs a real graphics device, so it probably belongs in an integration test rather than a unit test.

@@ -3,6 +3,7 @@
  * flashAmount and restarts the flash after a fixed span, and while active, Draw renders through
  * the ChangePiece effect.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
         /// 0.02, the drawn flashAmount peaks at 0.6.
         /// </summary>
         private const int MAX_EFFECT_TIME = 150;
+        private const string EFFECT_ASSET = "Effects/ChangePiece";
+        private const string FADE_ACTIVE_PARAMETER = "fadeActive";
+        private const string FLASH_AMOUNT_PARAMETER = "flashAmount";
         Effect effect;
         Texture2D texture;
         private int iterations;
@@ -32,14 +36,42 @@
 
         public RepeatingFade(int iterations, float increase)
         {
+            if (iterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "RepeatingFade needs a non-negative number of flashes; a negative count never completes.");
+            }
+            if (float.IsNaN(increase) || float.IsInfinity(increase))
+            {
+                throw new ArgumentOutOfRangeException("increase", increase,
+                    "RepeatingFade needs a finite flash increase.");
+            }
             this.iterations = iterations;
             this.increase = increase;
         }
 
         public void LoadContent(ContentManager content, Texture2D texture)
         {
-            effect = content.Load<Effect>("Effects/ChangePiece");
+            Effect loaded = content.Load<Effect>(EFFECT_ASSET);
+            if (loaded.CurrentTechnique == null || loaded.CurrentTechnique.Passes.Count == 0)
+            {
+                throw new InvalidOperationException("Effect '" + EFFECT_ASSET
+                    + "' has no technique pass, so RepeatingFade cannot draw the flash.");
+            }
+            RequireParameter(loaded, FADE_ACTIVE_PARAMETER);
+            RequireParameter(loaded, FLASH_AMOUNT_PARAMETER);
+
+            effect = loaded;
             this.texture = texture;
+        }
+
+        private static void RequireParameter(Effect loaded, string name)
+        {
+            if (loaded.Parameters[name] == null)
+            {
+                throw new InvalidOperationException("Effect '" + EFFECT_ASSET + "' has no '" + name
+                    + "' parameter, which RepeatingFade sets on every Draw.");
+            }
         }
 
         public bool Active()
@@ -80,15 +112,40 @@
             {
                 // Immediate sort mode draws the sprite while the effect pass is active, so the
                 // shader applies to it.
+                EffectPass pass = effect.CurrentTechnique.Passes[0];
+                bool effectBegun = false;
+                bool passBegun = false;
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-                effect.Begin();
-                effect.CurrentTechnique.Passes[0].Begin();
-                effect.Parameters["fadeActive"].SetValue(isActive);
-                effect.Parameters["flashAmount"].SetValue(value);
-                spriteBatch.Draw(texture, position, Color.White);
-                spriteBatch.End();
-                effect.CurrentTechnique.Passes[0].End();
-                effect.End();
+                try
+                {
+                    effect.Begin();
+                    effectBegun = true;
+                    pass.Begin();
+                    passBegun = true;
+                    effect.Parameters[FADE_ACTIVE_PARAMETER].SetValue(isActive);
+                    effect.Parameters[FLASH_AMOUNT_PARAMETER].SetValue(value);
+                    spriteBatch.Draw(texture, position, Color.White);
+                }
+                finally
+                {
+                    // Close whatever was opened, in the same order as a normal frame, so a failed
+                    // frame does not leave the SpriteBatch or the effect begun for the next Draw.
+                    try
+                    {
+                        spriteBatch.End();
+                    }
+                    finally
+                    {
+                        if (passBegun)
+                        {
+                            pass.End();
+                        }
+                        if (effectBegun)
+                        {
+                            effect.End();
+                        }
+                    }
+                }
             }
         }
 
